The adapter has several methods that change the source list, and each one handles refreshing on its own. Clear and RemoveSelected refilter afterwards. Insert only notifies, so with a Filter set, a new item that the filter would keep never appears until something else refilters. RemoveSelected also refreshes the whole view twice in a row. The click and long-click paths are two copies of the same code.

I want one consistent path for "change the source, then show the filtered result", with a single refresh per change, and one shared click path. Callers without a filter should see no difference.

Right now the adapter keeps two lists. OriginalList is the source. List is what the RecyclerView shows, and ApplyFilter sets it to the Filter's result, or to OriginalList itself when there is no Filter. Each mutator that touches OriginalList decides for itself how to get the view back in sync. Insert puts the model at index 0 and calls NotifyDataSetChanged. Clear empties OriginalList, empties the selection and calls ApplyFilter. RemoveSelected removes each selected item from OriginalList, calls ApplyFilter and then calls ClearSelected. The same idea, "mutate the source, then rebuild what is shown", is written three different ways, and the three do not agree.

Insert is where the disagreement shows. Without a Filter, List and OriginalList are the same object, so inserting into OriginalList also inserts into List and the refresh shows the new row at position 0. With a Filter, List is whatever the filter returned, which is probably a separate list. Inserting into OriginalList leaves List untouched, and NotifyDataSetChanged redraws the old filtered contents. Take OriginalList [A, B, C] with a filter that keeps A and C, so List is [A, C]. Insert(D), where the filter would keep D, gives OriginalList [D, A, B, C] while List stays [A, C]. D only shows up later, when something happens to call ApplyFilter. The comment inside Insert even hedges this with "with no Filter", which points to the gap.

RemoveSelected has a smaller problem of the same kind. ApplyFilter ends in NotifyDataSetChanged, and ClearSelected then clears the positions and calls NotifyDataSetChanged again. Take List [A, B, C] with no filter and the selection positions [2, 0]. GetSelected yields [C, A], both are removed, and List is [B]. That removal currently produces two full refreshes, one after the other, where one would do. Clear already does this in the better order: it clears the selection first, then calls ApplyFilter, which refreshes once.

I plan to pull that shared shape into one private helper. It takes the change to apply to OriginalList and a flag saying whether the selection must be dropped. It runs the change, clears _selectedItens when asked, and calls ApplyFilter, which does the single refresh. Insert passes an insert at index 0 and keeps the selection. Clear passes Clear and drops the selection. RemoveSelected passes its removal loop and drops the selection. ClearSelected stays public and unchanged for its other callers. RemoveSelected just stops going through it, since the helper already covers the clearing and the refresh.

I considered having Insert call ApplyFilter directly after inserting, which would be the smallest fix. It would leave three hand-written copies of the same sequence, though, and the next mutator someone adds would again have to remember the right order. I also considered making ApplyFilter skip the notify so RemoveSelected could call it quietly before ClearSelected. ApplyFilter is public, and a fragment calls it after changing the filter's fields and relies on it refreshing, so its behaviour has to stay as it is. Routing through a helper that ends in ApplyFilter keeps that contract and removes the double refresh.

Update stays as it is. It writes in place and calls NotifyItemChanged for a single row. A full refilter there would be a different behaviour, and a heavier one, than callers expect from an edit that keeps the row where it is. The header comment gets adjusted so it names Insert alongside Clear and RemoveSelected as the mutators that refilter, and says Update writes in place. The comment inside Insert also has to change, because "with no Filter, List is that same object" is no longer what makes the new item appear.

The click handlers are the other duplication. OnItemClick and OnItemLongClick differ only in which event they raise. I plan to replace them with one method that takes the handler and the position, and to have the two lambdas in OnCreateViewHolder pass ItemClick or ItemLongClick. Inside the declaring class a field-like event can be read as its delegate. The lambda reads it when the click happens rather than when the holder is built, so subscribers added after holder creation still get called, just as they do today through the null-conditional invoke.

Edge cases. Insert with no Filter now also goes through ApplyFilter, which assigns OriginalList back to List. That is the same object, so SyncFragment, which inserts log rows with no filter, sees exactly what it sees today: the row at position 0 and one full refresh. Insert still does not touch the selection, so stored positions shift the same way they do now. Clear keeps its order: source cleared, selection cleared, refilter. In RemoveSelected the callback still sees the copied selected items first, and nothing changes when it returns false, because the helper is only reached inside that condition. Where a filtered List probably keeps the source order, the inserted D from the earlier example should show at the top of the filtered rows, giving [D, A, C].

A test should cover a few things. With a filter set, Insert of a matching item makes it appear in List, and Insert of a non-matching item leaves List without it while OriginalList gains it. RemoveSelected should trigger exactly one data-set-changed notification and leave SelectedCount at zero. Clear should empty both lists and the selection. ItemClick and ItemLongClick should each receive List[position] together with the position, including for a handler subscribed after the holder was created.

@@ -3,8 +3,9 @@
  * LoadList stores the source in OriginalList and the shown result in List. Binding, clicks and
  * selection all index into List, while Insert, Update, Clear and RemoveSelected change
  * OriginalList. Holders are built by reflection from THolder and report clicks by position, which
- * the adapter turns into the item at that position in List. Clear and RemoveSelected refilter List
- * after changing OriginalList.
+ * the adapter turns into the item at that position in List. Insert, Clear and RemoveSelected go
+ * through one shared path that changes OriginalList and then refilters List with a single refresh;
+ * Update writes in place.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -66,20 +67,16 @@
             // Activator.CreateInstance passes itemView as its only argument.
             var holder = Activator.CreateInstance(typeof(THolder), itemView) as BaseViewHolder<TList>;
 
-            holder.SetClickListener((x) => OnItemClick(x));
-            holder.SetLongClickListener((x) => OnItemLongClick(x));
+            // The event is read when the click happens, so later subscribers are still reached.
+            holder.SetClickListener((x) => RaiseClick(ItemClick, x));
+            holder.SetLongClickListener((x) => RaiseClick(ItemLongClick, x));
 
             return holder;
         }
 
-        void OnItemClick(int position)
+        void RaiseClick(ClickEventHandler handler, int position)
         {
-            ItemClick?.Invoke(this, List[position], position);
-        }
-
-        void OnItemLongClick(int position)
-        {
-            ItemLongClick?.Invoke(this, List[position], position);
+            handler?.Invoke(this, List[position], position);
         }
 
         public void LoadList(List<TList> list)
@@ -93,10 +90,9 @@
 
         public void Insert(TList model)
         {
-            // Inserts at the top of OriginalList; with no Filter, List is that same object, so the
-            // new item shows at position 0 after the refresh.
-            OriginalList.Insert(0, model);
-            NotifyDataSetChanged();
+            // Inserts at the top of OriginalList and refilters, so the new item shows whenever the
+            // Filter keeps it; with no Filter it is at position 0 after the refresh.
+            ChangeOriginalList(x => x.Insert(0, model), false);
         }
 
         public void Update(TList model, int position)
@@ -107,8 +103,18 @@
 
         public void Clear()
         {
-            OriginalList.Clear();
-            _selectedItens.Clear();
+            ChangeOriginalList(x => x.Clear(), true);
+        }
+
+        /// <summary>
+        /// Runs a change against OriginalList, drops the selection when asked, and refilters List
+        /// with a single refresh of the view.
+        /// </summary>
+        void ChangeOriginalList(Action<List<TList>> change, bool clearSelection)
+        {
+            change(OriginalList);
+            if (clearSelection)
+                _selectedItens.Clear();
             ApplyFilter();
         }
 
@@ -150,12 +156,13 @@
             var selectedList = GetSelected().ToList();
             if (callback?.Invoke(selectedList) ?? true)
             {
-                // List.Remove drops the first element equal to each selected item.
-                foreach (var item in selectedList)
-                    OriginalList.Remove(item);
-
-                ApplyFilter();
-                ClearSelected();
+                // List.Remove drops the first element equal to each selected item; the selection is
+                // dropped and List refiltered with a single refresh.
+                ChangeOriginalList(x =>
+                {
+                    foreach (var item in selectedList)
+                        x.Remove(item);
+                }, true);
             }
         }
 
